The input handlers in this view repeat themselves. The climb from an event's source to its enclosing control is written out twice. The grid's key handler mixes finding the cell with deciding what each key means, measures the box text several times and tests Shift in two branches. The column search handler marks the key as handled separately for every key. Tidy this so each rule is stated once and the grid handler reads as a short sequence. Keyboard and mouse behaviour must stay exactly as it is today, including which keys are left to the text box.

Three handlers are involved: the pointer release on the suggestion list, the key handler for the grid, and the key handler for the column search box. None of them does anything wrong today. The trouble is that rules they share, or rules that appear several times inside one of them, are spelled out each time, so a maintainer who touches one occurrence has to remember the others.

The clearest repetition is the climb from an event's source. The pointer handler casts the source to Visual, takes the element and its visual ancestors, filters for ListBoxItem and takes the first. The grid handler does the same for TextBox, with the Visual check folded into its first guard. Only the wanted type differs, so a small generic helper, Contenedor, fits. It accepts the source as a nullable object and returns null both when the source is not a Visual and when no ancestor matches. Both callers already treat those two situations alike, by doing nothing.

The grid handler is the harder one to read. Between its guards and the point where it consumes the key sits a block that works out the action: the Shift flag, the empty or fully selected test, and the switch from key to action text. That block needs only the event and the box; it uses neither the row nor the column nor the view model. That makes it a natural static method, Accion, returning null for keys that stay with the box. The handler then reads as three guards, followed by consuming the key.

Inside that block, the length of the text with a null fallback is computed three times: twice for the selection test and once for the Right arrow. I compute it once as largo. I keep the explicit check for zero length next to the selection comparison, although an empty box probably always has a selection of zero width. Dropping the check would rest on how the control treats its selection after the text is cleared, and a tidy-up is no place to depend on that.

The Shift test also appears twice, since Tab and Enter both give "shifttab" when Shift is held. One combined arm placed ahead of the plain Tab and Enter arms says so directly. Order matters here: the guarded arm has to come first, otherwise the plain arms would win. Down and Up ignore Shift today and continue to do so. Left and Right ignore it as well, so Shift+Left with the caret at the start still leaves the cell.

Some concrete values help. Take a box holding "125" with the caret at 3, nothing selected, and the Right arrow. Today the selection width is 0 against a length of 3, so the free-exit flag is false, but the caret test 3 >= 3 holds and the action is "right". With the new method largo is 3, the flag is false and the same caret test gives "right". With the caret at 1, both forms give null, the handler returns before consuming the key, and the box moves its own caret. Shift+Enter gives "shifttab" either way, now through the shared arm.

The search box handler has four separate checks, each of which calls the view model and sets Handled, and three of which then return. I turn it into a switch whose cases only name the call, with a single Handled assignment after it. The default case must return before reaching that assignment. Without it every typed letter would be swallowed and the search box would stop accepting text, so that is the line I would check most carefully. The call still precedes the assignment for each of the four keys, as it does now.

I considered one general key-mapping routine for both handlers, but their needs differ. The grid turns a key into an action text that depends on caret and selection, while the search box calls a different view model method per key. Joining them would need a table of delegates that is longer than the code it replaces. I also leave the check on the box's Tag and DataContext where it is, because it supplies the row and column that the rest of the handler probably needs, and its comment still explains it.

Nothing outside these handlers should have to change. The new methods are private and static, the handler signatures stay as they are, and no new import is required, since the ancestor walk, OfType and the key types are already in use here. The pointer handler keeps its null check on the view model, and the guards in the grid handler run in the same order as before.

Tests, if the view gets any, should pin down the key rules: Tab and Enter with and without Shift, Left and Right at the edge, in the middle, with everything selected and with null text, and an ordinary letter left unhandled in both the grid and the search box. A click on the text inside a suggestion should still choose it, and a click that lands outside any item should do nothing.

@@ -55,8 +55,7 @@
             if (_vm is null) return;
             // A click usually lands on the TextBlock inside the item, so walk up to the
             // ListBoxItem to reach its SugerenciaMov.
-            if ((e.Source as Visual)?.GetSelfAndVisualAncestors().OfType<ListBoxItem>().FirstOrDefault() is { } item
-                && item.DataContext is SugerenciaMov s) _vm.ElegirColumna(s);
+            if (Contenedor<ListBoxItem>(e.Source)?.DataContext is SugerenciaMov s) _vm.ElegirColumna(s);
         }, RoutingStrategies.Tunnel);
     }
 
@@ -125,31 +124,37 @@
     /// seleccionado. El destino lo decide el VM.</summary>
     private void AlTeclear(object? sender, KeyEventArgs e)
     {
-        if (_vm is null || e.Source is not Visual origen) return;
-        if (origen.GetSelfAndVisualAncestors().OfType<TextBox>().FirstOrDefault() is not { } caja) return;
+        if (_vm is null || Contenedor<TextBox>(e.Source) is not { } caja) return;
         // Boxes without an int Tag or without a row as DataContext are left to their default key
         // handling.
         if (caja.Tag is not int columna || caja.DataContext is not FilaPedidoDiaRow fila) return;
-        var shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
-        // Empty or fully selected text lets Left/Right leave the cell at any caret position.
-        var vacio = (caja.Text ?? "").Length == 0
-            || Math.Abs(caja.SelectionEnd - caja.SelectionStart) == (caja.Text ?? "").Length;
-        var accion = e.Key switch
-        {
-            Key.Tab => shift ? "shifttab" : "tab",
-            Key.Enter => shift ? "shifttab" : "enter",
-            Key.Down => "down",
-            Key.Up => "up",
-            Key.Left when vacio || caja.CaretIndex == 0 => "left",
-            Key.Right when vacio || caja.CaretIndex >= (caja.Text ?? "").Length => "right",
-            _ => null,
-        };
-        if (accion is null) return;
+        if (Accion(e, caja) is not { } accion) return;
         // The key is consumed even when the view model returns no destination, so Tab never falls
         // through to default focus movement.
         e.Handled = true;
         if (_vm.Destino(fila, columna, accion) is { } destino)
             Enfocar(destino.Item1, destino.Item2);
+    }
+
+    /// <summary>Acción de movimiento que pide la tecla según el texto y el cursor de la
+    /// caja; null si la tecla se queda en la caja.</summary>
+    private static string? Accion(KeyEventArgs e, TextBox caja)
+    {
+        var shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        var largo = (caja.Text ?? "").Length;
+        // Empty or fully selected text lets Left/Right leave the cell at any caret position.
+        var libre = largo == 0 || Math.Abs(caja.SelectionEnd - caja.SelectionStart) == largo;
+        return e.Key switch
+        {
+            Key.Tab or Key.Enter when shift => "shifttab",
+            Key.Tab => "tab",
+            Key.Enter => "enter",
+            Key.Down => "down",
+            Key.Up => "up",
+            Key.Left when libre || caja.CaretIndex == 0 => "left",
+            Key.Right when libre || caja.CaretIndex >= largo => "right",
+            _ => null,
+        };
     }
 
     private TextBox? Buscar(FilaPedidoDiaRow fila, int columna)
@@ -177,6 +182,11 @@
         t.Start();
     }
 
+    /// <summary>El control de tipo T más cercano que contiene el origen de un evento
+    /// (puede ser el origen mismo); null si no hay ninguno.</summary>
+    private static T? Contenedor<T>(object? origen) where T : Visual
+        => (origen as Visual)?.GetSelfAndVisualAncestors().OfType<T>().FirstOrDefault();
+
     private void AlCambiar(object? sender, RoutedEventArgs e)
     {
         // Only the hour box triggers the hour check on losing focus.
@@ -198,9 +208,14 @@
     private void AlTeclearBuscador(object? sender, KeyEventArgs e)
     {
         if (_vm is null) return;
-        if (e.Key == Key.Enter) { _vm.ElegirColumnaConEnter(); e.Handled = true; return; }
-        if (e.Key == Key.Escape) { _vm.CerrarSugerenciasColumna(); e.Handled = true; return; }
-        if (e.Key == Key.Down) { _vm.MoverSugerenciaColumna(+1); e.Handled = true; return; }
-        if (e.Key == Key.Up) { _vm.MoverSugerenciaColumna(-1); e.Handled = true; }
+        switch (e.Key)
+        {
+            case Key.Enter: _vm.ElegirColumnaConEnter(); break;
+            case Key.Escape: _vm.CerrarSugerenciasColumna(); break;
+            case Key.Down: _vm.MoverSugerenciaColumna(+1); break;
+            case Key.Up: _vm.MoverSugerenciaColumna(-1); break;
+            default: return; // any other key is typed into the search box
+        }
+        e.Handled = true;
     }
 }
